The settings handshake always gives a peer the same fixed 15 seconds to acknowledge, so a host with slow-loading clients cannot be more patient and a quick local setup cannot be stricter. Let the caller choose the waiting time per handshake, keeping 15 seconds when none is chosen.

Begin records the nonce and digest, then computes Deadline as now plus a literal 15. The number is buried in that assignment, and Deadline has a private setter, so code that starts a handshake has no way to influence how long the peer gets. Fifteen seconds is a sensible middle value, but it is probably short for a client still loading content and long for a local session.

I want the waiting time to be an optional last argument of Begin, defaulting to 15. The known caller passes a nonce, a digest and Time.realtimeSinceStartupAsDouble, so it compiles as it is and keeps its present deadline; the same clock tells me the unit is seconds, which the parameter name should say. Making Deadline settable instead would let it move in the middle of a handshake, and a setting on the gate itself would add state that could be changed after Begin has used it. Passing the duration together with now fixes both at the same moment.

The new value needs its own check. A NaN or infinite timeout would give a deadline that no ordinary clock reading reaches, and zero or a negative one would give a deadline that has already arrived. I reject those with ArgumentOutOfRangeException, because the existing InvalidOperationException text speaks of restarting a negotiation and would mislead. The check follows the existing one, so a second call still fails as it does now, and it precedes the assignments, so a bad timeout leaves the gate unstarted and Begin can be called again with a good one.

With now at 100, Begin sets Deadline to 115 today, and still does when no timeout is given. With a timeout of 40 the result becomes 140, and a timeout of 0 throws while Nonce stays empty. Tests should pin those three cases, plus NaN and infinity. The opening comment and the summary on Begin both state the fixed 15, so both need rewording.

@@ -2,8 +2,9 @@
  * Encodes and decodes the session-settings handshake messages and rejects malformed data with
  * InvalidDataException. An offer or update carries a nonce, two digests and typed per-boss values.
  * An acknowledgement echoes back a nonce and a digest. BossSessionSettingsAckGate tracks a single
- * handshake per connection: Begin records the nonce and digest sent and sets a deadline 15 after
- * now, and Acknowledge accepts only a matching reply that arrives before that deadline.
+ * handshake per connection: Begin records the nonce and digest sent and sets a deadline after now,
+ * 15 seconds unless the caller passes another timeout, and Acknowledge accepts only a matching
+ * reply that arrives before that deadline.
  * BossManifestVerdict and BossEncounterForget are fixed-value carriers.
  */
 using System;
@@ -214,10 +215,11 @@
     internal bool Acknowledged { get; private set; }
 
     /// <summary>
-    /// Throws on a second call or on a NaN, infinite or negative now. For example, now 100 gives a
-    /// Deadline of 115, and IsExpired(115) is then true.
-    /// </summary>
-    internal void Begin(string nonce, string digest, double now)
+    /// Throws on a second call or on a NaN, infinite or negative now. The timeout must be positive
+    /// and finite; a rejected timeout leaves the gate unstarted. For example, now 100 with the
+    /// default timeout gives a Deadline of 115, and IsExpired(115) is then true.
+    /// </summary>
+    internal void Begin(string nonce, string digest, double now, double timeoutSeconds = 15d)
     {
         if (Nonce.Length != 0 ||
             double.IsNaN(now) || double.IsInfinity(now) || now < 0)
@@ -225,9 +227,16 @@
             throw new InvalidOperationException("Settings negotiation cannot be restarted on the same connection.");
         }
 
+        if (double.IsNaN(timeoutSeconds) || double.IsInfinity(timeoutSeconds) || timeoutSeconds <= 0d)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timeoutSeconds),
+                "The settings acknowledgement timeout must be positive and finite.");
+        }
+
         Nonce = nonce;
         Digest = digest;
-        Deadline = now + 15d;
+        Deadline = now + timeoutSeconds;
     }
 
     /// <summary>
